A ShoppingMsg carries the buyer's user id twice, as the number UserId and as the text UserIdString, and the two know nothing of each other. If only one is filled in, the other still reads as 0 or empty, so code that looks at the other one sees an order without a user. Whichever id was supplied should be readable through both properties whenever it can be expressed both ways. Ids that were set explicitly must come back exactly as given, even when the two differ, and text that is not a plain number must not produce a numeric id.

UserId and UserIdString each return their own private field and nothing else. The comment above the fields says as much: they are separate, and setting one does not change the other. That is accurate, but it describes a trap. Both properties answer the question of whose purchase this is, and a message that has the answer can still deny having it, depending on which property is asked.

Take a message where UserId is set to 4711 and nothing else about the user is touched. Under the present lines UserId gives 4711 and UserIdString gives the empty string the field starts with. The other way round, with UserIdString set to "4711", the text comes back but UserId gives 0. Nothing fails at that point; the reader simply gets a value that looks like an absent user, and any trouble shows up later, away from its cause.

The obvious cure is to make each setter write both fields. I decide against it, because then the last assignment wins. If a caller sets UserId to 4711 and then UserIdString to "u_88", a text id that is not numeric, the second setter has to either reset the number to 0 or leave it alone, and assigning in the opposite order overwrites the text with "4711". Two explicit values that differ work today and have to keep working, so the outcome must not depend on the order of assignment.

So I leave both setters as they are and settle the question on reading. Each getter returns its own field when that field holds something, and only when it is unset does it derive a value from the other one. With 4711 in UserId alone, UserIdString now reads "4711"; with "4711" in UserIdString alone, UserId now reads 4711. With 4711 and "u_88" both set, each property returns exactly what it was given. Since nothing derived is ever stored, changing UserId from 4711 to 4712 while the text is unset makes the text read "4712", with no stale copy left behind.

Unset needs a definition for each side. For the number it is 0, the value an int field starts with; for the text it is null or empty. I would rather not add flags recording whether a setter has run. If a serializer fills the message through its properties, it probably assigns 0 and an empty string as well, and a flag would then treat those placeholders as deliberate. Going by the value means such a message behaves like a fresh one.

Negative numbers deserve some care. A value such as -1 may well be used somewhere to mean no user, so turning it into the text "-1" would invent an id. I derive text only from numbers above zero. For 0 or anything lower the text getter hands back its field untouched, so a new message still reads empty, and a text explicitly set to null with no usable number still reads null. UserId itself keeps returning a negative value that was set, since only 0 sends it to the text.

From text to number I want a strict reading. With NumberStyles.None only digits are accepted: no sign, no spaces, no separators. "u_88", " 4711" and "-3" therefore all leave UserId at 0, as they do now. A digit string too large for an int, for example "99999999999", fails int.TryParse and also gives 0, which is better than a truncated number that might belong to somebody else. Leading zeros are accepted, so "0042" reads as 42 while the text itself stays "0042". Both conversions use the invariant culture, so the device's language settings play no part, and that calls for System.Globalization among the usings.

The property names, their types and the stored fields do not change. What can change is the content seen by anything that copies the message through its properties: a message with only a numeric id now offers a filled UserIdString too. That is the point of the work, but whether a receiver reads an empty text id as a signal of its own still has to be checked. The order handling I know of finds the player through PlayerId, which this leaves alone, and the shop screen fills PlayerId and the product details in the same way as before.

Two comments have to move with the behaviour. The one at the top claims that each property reads and writes its backing field, which stops being true for reading the two user ids. The one on the user id fields should still say that assignments stay separate, and add that an unset id is derived when it is read, so nobody expects the field itself to be filled.

A test should pin down the four combinations: only the number, only the numeric text, both set and differing, and neither set, which must still give 0 and an empty string. The both-set case is worth running in both assignment orders. Beyond that I would cover -1 as the number, and "u_88" and an oversized digit string as the text, since those are the inputs where a careless conversion would make up a user.

@@ -1,11 +1,13 @@
 /*
  * Carries one purchase for a player: order and product ids, an internal id, a diamond amount,
- * platform, proxy and server strings, and a list of BookConsumeRecord entries. Each property reads
- * and writes its backing field. The string fields and the record list start empty, while TimeStamp
- * keeps DateTime's default until set.
+ * platform, proxy and server strings, and a list of BookConsumeRecord entries. Each property writes
+ * its backing field and reads it back; UserId and UserIdString also stand in for each other while
+ * one of them is unset. The string fields and the record list start empty, while TimeStamp keeps
+ * DateTime's default until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ShoppingMsg
 {	
@@ -13,6 +15,9 @@
 	private int playerId;
 	/// <summary>
 	/// UserId and UserIdString are separate fields; setting one does not change the other.
+	/// While one of them is unset (0, or null or empty text), its property derives a value from the
+	/// other on reading. The derived value is never stored, so the order of assignment does not
+	/// matter and two ids that were both set are returned as given.
 	/// </summary>
 	private int userId;
 	private string userIdString = string.Empty;
@@ -54,6 +59,9 @@
 	
 	public int UserId{
 		get{
+			if (userId == 0) {
+				return UserIdFromText (userIdString);
+			}
 			return userId;
 		}
 		set {
@@ -63,6 +71,9 @@
 	
 	public string UserIdString{
 		get{
+			if (string.IsNullOrEmpty (userIdString)) {
+				return TextFromUserId (userId, userIdString);
+			}
 			return userIdString;
 		}
 		set {
@@ -158,4 +169,33 @@
         get { return bookConsumeRecordList; }
         set { bookConsumeRecordList = value; }
     }
+
+    /// <summary>
+    /// Text form of a numeric user id. Zero and negative numbers name no user, so for them the
+    /// unset text is handed back as it is.
+    /// </summary>
+    private static string TextFromUserId(int numericId, string unsetText)
+    {
+        if (numericId <= 0)
+        {
+            return unsetText;
+        }
+
+        return numericId.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Numeric form of a text user id. Only plain digits that fit an int count as a number;
+    /// any other text gives 0, the value of an unset UserId.
+    /// </summary>
+    private static int UserIdFromText(string text)
+    {
+        int parsedId;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsedId))
+        {
+            return parsedId;
+        }
+
+        return 0;
+    }
 }
